The HTML layout call, with its appearance, text options and HTML context, is spelled out twice in the memo view info: once for painting and once for measuring text. Keep those settings in one place so measured size and painted layout cannot drift apart. Results must stay the same.

CalcStringInfo and CalcHtmlTextSize both call StringPainter.Default.Calculate with the same Appearance, the same Appearance.GetTextOptions(), a null argument and GetHtmlContext(). They differ only in the Graphics object, the text and the rectangle. The cause of the repetition is that CalcStringInfo reads DisplayText itself, so CalcHtmlTextSize, which receives its text as a parameter, cannot use it. If someone later changes the text options or the context in one call and misses the other, the memo would be measured under different settings from those it is painted with.

I make the text a parameter of CalcStringInfo and let both paths go through it. The method is private, so changing its signature does not affect other classes, and MemoEditEx, which only constructs the view info with new MemoEditViewInfoEx(this), compiles as before. An overload that keeps the DisplayText version would also work, but it would have a single caller and only hide which text is laid out. CalcHtmlTextSize must not write to the StringInfo property, because that property holds the layout that is reused while SourceString equals DisplayText. CalcStringInfo only returns its result, so sharing it leaves that cache alone.

With the text "<b>ab</b>" and a textMaxWidth of 200, the present code passes that text and the rectangle (0, 0, 200, 0) to Calculate and returns Bounds.Size. The new code passes the same text and rectangle through CalcStringInfo and reads the same Bounds.Size. On the painting side, a DisplayText of "ab cd" with no cached StringInfo is still laid out in the bounds that GetPaintStringInfo supplies, since DisplayText is now handed over at the call.

The zero height in CalcHtmlTextSize has to stay, because it goes with wrapping at the maximum width, and its comment remains true. A test should pin down that measuring a text other than DisplayText returns the size of the text passed in, and that measuring leaves the cached StringInfo unchanged.

@@ -118,9 +118,13 @@
             return XPaint.Graphics.CalcTextSizeInt(g, s, font, Appearance.GetStringFormat(), 0);
         }
 
-        private StringInfo CalcStringInfo(Graphics g, Rectangle bounds)
+        /// <summary>
+        /// Lays out text as HTML within bounds. Painting and measuring both use this method, so they
+        /// share the same appearance, text options and HTML context. The result is not cached here.
+        /// </summary>
+        private StringInfo CalcStringInfo(Graphics g, string text, Rectangle bounds)
         {
-            return StringPainter.Default.Calculate(g, Appearance, Appearance.GetTextOptions(), DisplayText, bounds, null,
+            return StringPainter.Default.Calculate(g, Appearance, Appearance.GetTextOptions(), text, bounds, null,
                 GetHtmlContext());
         }
 
@@ -132,7 +136,7 @@
             // the cached layout is moved to the current MaskBoxRect.
             if (StringInfo == null || StringInfo.SourceString != DisplayText)
             {
-                StringInfo = CalcStringInfo(e.Graphics, bounds);
+                StringInfo = CalcStringInfo(e.Graphics, DisplayText, bounds);
             }
             else
             {
@@ -155,8 +159,8 @@
         {
             // Zero height with the maximum width lets the text wrap to that width, and the
             // calculated bounds give the size.
-            return StringPainter.Default.Calculate(graphics.Graphics, Appearance, Appearance.GetTextOptions(), text,
-                new Rectangle(0, 0, textMaxWidth, 0), null, GetHtmlContext()).Bounds.Size;
+            var bounds = new Rectangle(0, 0, textMaxWidth, 0);
+            return CalcStringInfo(graphics.Graphics, text, bounds).Bounds.Size;
         }
     }
 }
